Colour lookup by name is stricter than the rest of the program needs. Only the exact table spelling is found, so "blue", "RED" or " Red " silently become white. The hex form that the struct itself prints, such as "#3484FB", cannot be read back either and also turns into white. Media colours from stored descriptions or user input therefore lose their colour without any sign. Name lookup should ignore letter case and surrounding white space. Hex strings written as "#RRGGBB" or the shorthand "#RGB" should be accepted. Anything still unrecognised keeps falling back to white.

Today `FromName` does one thing. It looks the string up in `ColorMap`, a dictionary built with the default comparer, and returns `White` when the name is null or not a key. Lookups are therefore exact and case-sensitive, as the comment above the table says. Every caller that turns a media colour string into an `RgbColor` inherits that strictness. `MediaDescription` probably sends its free-form `Color` string through `FromName`, and the renderer and the server converter read the result from there.

The failure is silent. `FromName("blue")` gives `#FFFFFF` today, not `#3484FB`, and nothing warns that the name was close. The renderer compares the media colour against `RgbColor.White` and skips the background rectangle when they match, so a lower-case colour name simply vanishes from the preview. A second gap sits in the struct itself. `ToString` prints six hex digits after a `#`, but `FromName("#3484FB")` returns white, so the struct cannot read back its own printed form.

I want two things. Name lookup should ignore letter case and surrounding white space, and hex strings should be accepted. For case, the simplest and safest fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. No two keys in the table differ only by case, so the initializer still builds without a duplicate-key exception. An ordinal comparer also avoids culture-dependent surprises, such as the Turkish dotted i, that a culture-aware comparer could bring in. Lower-casing the input by hand would spread that job over the call site instead of leaving it on the table.

Trimming happens once in `FromName`, before any lookup. I only trim the ends. The space inside "No Color" stays significant, and I do not collapse inner white space, because that would need a rule about which inner spaces count. The null check must still come first, because `name.Trim()` throws on null and `Dictionary.TryGetValue` throws on a null key. I keep the early return of `White` for null and fix the comment so it names both reasons.

For hex, I add a private helper, `TryParseHex`, that `FromName` tries only after the table lookup fails. No table name starts with `#`, so the order cannot change which value a name gets. It still makes the rule plain: a table name wins. The helper needs a leading `#` and then exactly six or exactly three digits. A single `HexPrefix` constant keeps the `#` in one place for the parser.

I parse the digits with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style on its own allows no sign, no white space and no `0x` prefix. So "#-12345", "#0x1234" and "# 3484F" are all rejected rather than half-accepted. I could have used `NumberStyles.HexNumber`, the obvious neighbour, but it allows leading and trailing white space. That would let "# 3484F" through even though outer trimming has already run. Six hex digits can be at most 0xFFFFFF, so the value always fits in an int and never sets bits above 23. That matters because `Equals` compares channels while `GetHashCode` returns the raw `Value`.

The six-digit case becomes `new RgbColor(value)` directly. For the three-digit shorthand I follow the usual CSS meaning, where each digit stands for itself twice. I pull out the three nibbles with shifts and a `0xf` mask and multiply each by 0x11, so 3 becomes 0x33 and F becomes 0xFF. Then I build the colour with the three-channel constructor. Each channel stays within 0-255, so the constructor's carry into the next channel, which its own comment warns about, cannot happen here.

Here are some inputs under the current lines and under the new ones. "blue" gives `#FFFFFF` today and `#3484FB` afterwards. `Blue` is (52, 132, 251), which the constructor comment already spells out as 0x3484FB. " Red " gives `#FFFFFF` today and `#F9255E` afterwards, from 249, 37 and 94. "#3484FB" goes from `#FFFFFF` to `#3484FB`, so `FromName(c.ToString())` now returns a colour equal to `c` whenever `c` was built from in-range channels. "#38F" goes from `#FFFFFF` to `#3388FF`.

Some inputs must keep their current result. Null, the empty string, "#", "#12", "#GGGGGG", "#1234567" and any unknown word still give `White`. Every exact table spelling, "No Color" included, still gives the same value as before. `AsInt` only forwards to `FromName` and takes `.Value`, so it gains the same rules with no change of its own. I add a short summary to it so a reader does not assume it is still strict.

Hex digits are accepted in either letter case, because `AllowHexSpecifier` takes a-f and A-F. `ToString` keeps printing upper case, so the printed form does not change. That matters if anything stores or compares those strings. The server converter passes `RgbColor.Value` as an int, and that value is unchanged for every input that worked before.

Callers will notice the change on purpose. A media description whose colour string is "blue" or "#FF00FF" now gets that colour, not white. The renderer then draws the background rectangle where it skipped it before. That is the point of the change, but a preview that silently rendered white may now show colour. Every such case was one where the stored string clearly named a colour.

I am not touching the table values themselves. "Silver" and "GoldenRod" look odd, but they are stored data other code may already rely on, and this change is about reading input, not about the palette. I also leave `White` as a property that builds a new value on each access, since it is cheap and callers compare with it through `Equals`.

A test should pin down case-insensitive names ("blue", "BLUE", " Blue ") and six-digit hex in both letter cases. It should also cover the shorthand expansion ("#38F" to 0x3388FF) and a round trip through `ToString` for a few table colours. Malformed input should still fall back to white: null, "", "#", "#12", "#12345", "#GGGGGG", "#-12345", "#0x1234" and "No  Color" with two spaces. A check that "No Color" and "White" still give the same value guards the comparer change against an accidental duplicate key.

@@ -1,9 +1,12 @@
 /*
  * Packs a 24-bit colour into one int, with red in bits 16-23, green in 8-15 and blue in 0-7, and
  * reads the channels back with masks and shifts. A fixed table maps colour names to values.
- * FromName and AsInt look names up there and fall back to white for names they do not know.
+ * FromName and AsInt accept a table name in any letter case or a hex string such as "#3484FB"
+ * or "#38F", ignore white space around the text, and fall back to white for anything else.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvera.Ctlrsvc.Sheela.Lib.Values
 {
@@ -37,10 +40,16 @@
         public int B => (Value & 0x0000ff);
 
         /// <summary>
-        /// The dictionary's default comparer makes lookups exact and case-sensitive, including the
-        /// space in "No Color". That key and "White" hold the same value.
+        /// Written in front of the hex digits by ToString and expected by FromName for hex input.
         /// </summary>
-        private static readonly Dictionary<string, RgbColor> ColorMap = new Dictionary<string, RgbColor>
+        private const char HexPrefix = '#';
+
+        /// <summary>
+        /// The ordinal ignore-case comparer makes "white", "WHITE" and "White" find the same entry;
+        /// the single space inside "No Color" is still required. That key and "White" hold the
+        /// same value.
+        /// </summary>
+        private static readonly Dictionary<string, RgbColor> ColorMap = new Dictionary<string, RgbColor>(StringComparer.OrdinalIgnoreCase)
         {              
             { "Black",        new RgbColor(0,   0,   0) },                
             { "Blue",         new RgbColor(52,  132, 251) },            
@@ -70,7 +79,7 @@
         public override string ToString()
         {
             // Masks to the low 24 bits and prints six upper-case hex digits; for example 0x3484FB
-            // becomes "#3484FB".
+            // becomes "#3484FB". FromName reads this form back.
             return $"#{Value & 0xffffff:X6}";
         }
 
@@ -104,24 +113,82 @@
         public static RgbColor White => new RgbColor(255, 255, 255);
 
         /// <summary>
-        /// An unknown or missing name falls back to White instead of throwing.
+        /// Accepts a name from the colour table in any letter case, or a hex string of the form
+        /// "#RRGGBB" or the shorthand "#RGB", where each shorthand digit is doubled ("#38F" means
+        /// "#3388FF"). White space around the text is ignored. An unknown, malformed or missing
+        /// value falls back to White instead of throwing.
         /// </summary>
         public static RgbColor FromName(string name)
         {
-            // The null test must run first, because Dictionary.TryGetValue throws on a null key.
-            if (name == null || !ColorMap.TryGetValue(name, out var color))
+            // The null test must run first, because Trim and Dictionary.TryGetValue throw on null.
+            if (name == null)
             {
                 return White;
             }
 
-            return color;
+            var text = name.Trim();
+
+            // Table names take precedence; none of them starts with the hex prefix.
+            if (ColorMap.TryGetValue(text, out var color))
+            {
+                return color;
+            }
+
+            if (TryParseHex(text, out color))
+            {
+                return color;
+            }
+
+            return White;
         }
 
+        /// <summary>
+        /// Follows the same rules as FromName; for example "blue" and "#3484FB" both give 0x3484FB.
+        /// </summary>
         public static int AsInt(string name)
         {
             return FromName(name).Value;
         }
 
+        /// <summary>
+        /// Reads "#RRGGBB" or "#RGB" with hex digits in either case. The digits are parsed with
+        /// AllowHexSpecifier only, so signs, inner white space and a "0x" prefix are rejected.
+        /// </summary>
+        private static bool TryParseHex(string text, out RgbColor color)
+        {
+            color = default(RgbColor);
+
+            if (text.Length == 0 || text[0] != HexPrefix)
+            {
+                return false;
+            }
+
+            var digits = text.Substring(1);
+            if (digits.Length != 6 && digits.Length != 3)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            if (digits.Length == 6)
+            {
+                // Six digits never exceed 0xFFFFFF, so no bits above 23 are set.
+                color = new RgbColor(value);
+                return true;
+            }
+
+            // Each shorthand digit stands for itself twice, so 0x3 becomes 0x33 (3 * 0x11).
+            var r = ((value >> 8) & 0xf) * 0x11;
+            var g = ((value >> 4) & 0xf) * 0x11;
+            var b = (value & 0xf) * 0x11;
+            color = new RgbColor(r, g, b);
+            return true;
+        }
+
         #endregion
     }
 }
